The shop can price the cart only with discounts already applied, so nothing tells the player what a sale is worth. A cart total looks the same whether or not anything in it is reduced. Let callers of the shop also get the cart's price before discounts, and ask whether anything in the cart is currently reduced. Writers of delivery radio messages should be able to quote the undiscounted price with `[[Order.FullCost]]`, in both the first-call and repeat-call texts. The existing cart total, the amount paid and the existing placeholders must stay as they are.

GetCartCost is the only total the shop gives for the cart. It walks the cart, finds the stock product for each item or makes a stand-alone one, and adds CostWithDiscount once per unit. The reduction is folded into the sum at the moment of adding, so the result carries no trace of it. The program sets discounts through SetDiscount and sorts the shop view by discount factor, so sales are clearly meant to be noticed, yet the total drops that information.

The radio messages have the same gap. CreateOrder fills in the items, count, cost and weight, and the cost comes from GetCartCost. A writer who wants a line such as "[[Order.Cost]] instead of [[Order.FullCost]]" gets the first marker replaced and the second left in the text as literal brackets, because no replacement looks for it.

The undiscounted price has to follow exactly the same rules as the discounted one, or the two figures stop being comparable. The rule that matters most is the fallback for an item whose stock product has been removed: it is still priced, through a new product wrapping the cart item. A second copy of the loop could easily lose that. So I keep one loop in a private SumCart that takes the unit price as a function. GetCartCost passes CostWithDiscount and GetCartFullCost passes Cost. The signature of GetCartCost stays as it is, which suits the cart view that calls it without arguments.

I could instead offer a savings figure, but that needs a subtraction on GameResources, and I would have to check that one exists and how it treats resources that reach zero. Deriving savings from the factor by a separate multiplication might also round differently from the discounted price. Two totals summed the same way avoid both questions, and they are what a struck-out price next to the real one needs. An optional flag on GetCartCost would work too, but a bare false at a call site says little, while a separate name reads plainly.

A view also has to know when a second price is worth showing. Comparing two GameResources values depends on how that type defines equality, which I would rather not lean on. IsCartDiscounted asks the discount table directly, through TryGetDiscount, for each cart item. It requires a factor above zero, because an entry with factor 0 takes nothing off and should not announce a sale. An empty cart gives false.

Take a cart with 3 units of one item, a unit price of 100 money and a 25 percent discount that makes the unit 75. Today GetCartCost adds 75 three times and gives 225, and that is all a caller can learn. With the new code GetCartCost still gives 225, GetCartFullCost gives 300 and IsCartDiscounted is true. With no discount on the item, both totals are 300 and IsCartDiscounted is false. A message reading "[[Order.Cost]] instead of [[Order.FullCost]]" now shows 225 and 300 in rich text, where before the second marker stayed in place.

In CreateOrder the full cost is computed next to the discounted one, so both describe the same cart at the same moment. The replacement goes at the end of both chains, since Messages and ReCallMessages are filled separately and a marker that works in only one of them would be a trap. Order among the replacements does not matter here: "[[Order.Cost]]" is not contained in "[[Order.FullCost]]", so neither can eat part of the other. A null message array still stays null, because the null-conditional at the head of each chain skips the new step as well. Texts without the new marker come out unchanged.

Tests should pin the 225 and 300 pair, equal totals for an undiscounted cart, and a mixed cart where only one item is reduced. One case should remove a carted product from stock and check that both totals still count it. Another should give an item factor 0 and expect IsCartDiscounted to be false. For the messages, a test should put the new marker in both arrays and check that neither keeps the brackets; it needs an order that actually retains its radio signal.

@@ -220,14 +220,37 @@
 
         public int GetCartCount() => Cart.Sum(item => item.Count);
 
-        public GameResources GetCartCost() {
+        /// <summary>
+        /// True when at least one item in the cart has a discount with a factor above zero. An
+        /// empty cart is never discounted.
+        /// </summary>
+        public bool IsCartDiscounted() =>
+            Cart.Any(item => TryGetDiscount(item, out var discount) && discount.Factor > 0);
+
+        /// <summary>
+        /// Price of the cart with the current discounts applied. This is what SendAsOrder charges
+        /// for the goods.
+        /// </summary>
+        public GameResources GetCartCost() => SumCart(product => product.CostWithDiscount);
+
+        /// <summary>
+        /// Price of the same cart before discounts, to be shown next to GetCartCost. For example,
+        /// 3 units at 100 with factor 25 give 300 here and 225 there.
+        /// </summary>
+        public GameResources GetCartFullCost() => SumCart(product => product.Cost);
+
+        /// <summary>
+        /// Adds up the cart with the given price per unit, so that every cart total counts the same
+        /// items in the same way.
+        /// </summary>
+        private GameResources SumCart(Func<GameInventoryShopProduct, GameResources> getUnitCost) {
             var cost = new GameResources();
             foreach (var item in Cart) {
                 // A cart item whose stock product was removed after being carted is priced as that
-                // product. Cost is added once per unit, e.g. Count 3 adds CostWithDiscount three times.
+                // product. Cost is added once per unit, e.g. Count 3 adds the unit cost three times.
                 var product = GetProduct(item) ?? new GameInventoryShopProduct { Item = item };
                 for (var i = 0; i < item.Count; i++) {
-                    cost.Inc(product.CostWithDiscount);
+                    cost.Inc(getUnitCost(product));
                 }
             }
 
@@ -290,7 +313,10 @@
             // and Silent is false. Otherwise the signal is removed.
             if (Deps.Universe.Apply(For<GameUniverse>.HandleExists(it => it.DayLeft), 0) < 4 || GameRandom.Default.IsTrue(0.1f)) {
                 var orderCount = GetCartCount();
+                // [[Order.Cost]] is the price with discounts, [[Order.FullCost]] the price of the
+                // same goods before them. Both are equal when nothing in the cart is discounted.
                 var orderCost = GetCartCost();
+                var orderFullCost = GetCartFullCost();
                 var orderItemsStr = Cart.ToRichText(", ");
                 var orderWeight = L18N.T("weight.what.label", Cart.Weight);
                 order.RequestRadioSignal.AutoAnswer = true;
@@ -302,6 +328,7 @@
                     .Select(it => it.Replace("[[Order.Count]]", orderCount.ToString()))
                     .Select(it => it.Replace("[[Order.Cost]]", orderCost.ToRichText()))
                     .Select(it => it.Replace("[[Order.Weight]]", orderWeight))
+                    .Select(it => it.Replace("[[Order.FullCost]]", orderFullCost.ToRichText()))
                     .ToArray();
                 order.RequestRadioSignal.ReCallMessages = order.RequestRadioSignal.ReCallMessages
                     ?.Select(L18N.Expr)
@@ -309,6 +336,7 @@
                     .Select(it => it.Replace("[[Order.Count]]", orderCount.ToString()))
                     .Select(it => it.Replace("[[Order.Cost]]", orderCost.ToRichText()))
                     .Select(it => it.Replace("[[Order.Weight]]", orderWeight))
+                    .Select(it => it.Replace("[[Order.FullCost]]", orderFullCost.ToRichText()))
                     .ToArray();
                 order.RequestRadioSignal.RejectDisabled = true;
                 order.Silent = Deps.Universe.Apply(For<GameUniverse>.HandleExists(it => it.DayLeft), 0) >= 4;
